The property-list tests only check what a freshly built list shows and one DateTime set, so several everyday paths go untested. Nobody checks that picking a choice is stored and marks the list dirty, that the defaults an instruction takes from its definitions read back correctly in the grid, or that loading a new command's definitions replaces the old descriptors. The dirty-notice record is also shared by every test in the fixture. The macro round-trip leaves its file behind and checks only part of what it wrote. These cases should be covered reliably.

The fixture builds a ParamPropertiesList with five definitions and views it through TypeDescriptor, as a property grid would. It checks categories, descriptions, editors, the choice converter, the custom editor lookup, a single DateTime set and number defaults. It then saves and reopens a MacroLib. What a user does most often in the grid is pick a value and switch between commands, and those paths have almost no coverage. Only the When set goes through SetValue, and no test ever loads a second parameter list into a list that is already in use.

Before adding cases I need to look at how the dirty notices are recorded. mDirtyCalls is a field that is initialised once, and the Dirty callback only ever adds to it. NUnit probably creates one fixture object and runs every test on it. The record therefore carries over from one test to the next. DateTimeValueIsSetThroughTheConverterAndMarksDirty asserts that the record is exactly { true }. That passes today only because no other test makes a set.

If I add a test that sets Target and it runs first, which is likely because tests are probably ordered by name and "Choice..." sorts before "DateTime...", the record is { true } when the DateTime test starts and { true, true } when it asserts. The test would fail for a reason that has nothing to do with DateTime. A SetUp method that clears mDirtyCalls before each test fixes this. Each count then covers only the test that makes it. This does not loosen the existing assertion, which still compares against exactly one true.

The second structural need is the definition array itself. List() writes the five definitions inline. The new defaults test needs the same definitions twice, once for SetParamList and once for the Instruction constructor, as NumberDefaultsConvertToTheirDisplayType already does with its own array. I will move the array into a Defs() helper that returns a fresh array on each call, and List() will pass Defs() to SetParamList. List() keeps setting Command to "Cmd" and returning the list. The category expectation that Text shows "Cmd" stays in its comment.

The first new case picks the choice. It takes the Target descriptor from List() and sets it to "Module". It then checks that the instruction's Parameters hold "Module", that GetValue returns "Module", that Dirty is true, and that the record is exactly { true }. This follows the pattern the DateTime test already sets for a converted type, applied to a plain string choice. It covers what ChoiceDropsDownTheDefinitionsChoices leaves open: that a value from the drop-down actually reaches the instruction.

The second new case reads the definition defaults back. It builds an Instruction from Defs() with the same arguments the number test uses, "step", "Lib", "Cmd" and false. It then checks that the When descriptor reads as a DateTime and that Target reads as its default "Library". The When default is "01/02/2003 04:05". Read month first, which the DateTime test's comment says the stored form uses, that gives 2 January 2003 at 04:05. Day first it would be 1 February 2003. This pins the format in the reading direction for a string the program did not write, where today only a value the program wrote itself is read back. The DateTime test shows 6 May 2004 07:08 stored as "05/06/2004 07:08". The new test shows the reverse for a string the program did not write itself.

That test also checks that reading does not send notices. I take the count of mDirtyCalls after the instruction is assigned and compare it with the count after both GetValue calls. I do not assert anything about whether assigning Instruction itself notifies, because nothing in the file says how it behaves. Measuring from after the assignment keeps the assertion to what reading alone should do.

The third new case switches commands. It takes a list from List(), calls SetParamList again with a single TextParamDef named "Note", and asks TypeDescriptor for the properties again. It expects one descriptor, none named "File", the new description "a note", and null from GetCustomParamEditor("Custom"). The existing lookup test shows that a name with no CustomParamDef gives null. After the replacement, "Custom" is such a name.

If the list kept the old definitions or merged the new ones in, the count would be 6 rather than 1, and the stale editor would still come back. Without this test, a command switch in the editor would show parameters from the previous command and nothing would catch it. I use a name the old list did not have so that a merge cannot pass by accident.

The round-trip test writes "roundtrip.vmf" to the working folder and never removes it. The next run overwrites the file, but it also leaves a stray file beside the test binaries. The System.IO import is already there, so I will wrap everything after Save in try/finally and call File.Delete in the finally block. The file then goes even when an assertion fails. I will update the comment above Save so it says the file is removed, since the current wording only explains why the test goes through the file.

The same test checks the choices and the custom editor settings but not that the parameter definitions themselves survive as they were. I will add a check that there are two ParamDefs, then check Name and Type for each: "Target" with "ChoiceParamDef" and "Pick" with "CustomParamDef". The index-based casts already assume this order. Asserting the count first turns a missing definition into a clear count failure rather than an index error, and the names and types confirm that each entry is the one its choice or editor settings belong to. The existing three assertions stay word for word.

Other approaches are possible. I could build a fresh list and record inside each test so nothing would need clearing. But the Dirty callback is an instance method bound to the fixture, and most tests share the helper. Clearing in SetUp is the smallest step that makes all tests independent, the existing one included. A per-test file name for the round trip would keep parallel runs apart, but it does not solve leaving files behind, and the deletion handles that anyway.

The header comment describes the fixture and says the last test saves and reopens a macro library. The new cases are inserted before that test so that statement stays true. I will extend the header to mention the clearing before each test, the new choice, defaults and replacement cases, and the removal of the round-trip file. Everything the new tests call is already called elsewhere in the fixture in the same way: SetValue, GetValue, Parameters, Dirty, SetParamList, GetCustomParamEditor, the Instruction constructor, Description, ParamDefs and the MacroParamDef properties. File.Delete comes from the System.IO import already present.

@@ -1,9 +1,12 @@
 /*
  * Exercises ParamPropertiesList as a property grid sees it through TypeDescriptor, where each
  * parameter definition becomes one descriptor whose category, description, editor, converter and
- * type follow that definition. Dirty records each dirty notice, while the small Editor and Context
- * classes let the custom editor and the choice converter run without a grid. The last test saves
- * and reopens a macro library to check that choices and custom editor settings survive the file.
+ * type follow that definition. Dirty records each dirty notice and is cleared before every test,
+ * while the small Editor and Context classes let the custom editor and the choice converter run
+ * without a grid. Further tests set a choice, read the definition defaults back through an
+ * instruction built from them, and replace the definitions on a list already in use. The last test
+ * saves and reopens a macro library to check that choices and custom editor settings survive the
+ * file, and removes that file again.
  */
 using System;
 using System.Collections;
@@ -56,18 +59,36 @@
 		}
 
 		/// <summary>
-		/// Builds a list with one definition of each of five kinds; Text has no category of its
-		/// own, so the Command set on the instruction is what its category should show.
-		/// </summary>
-		private ParamPropertiesList List()
-		{
-			ParamPropertiesList list = new ParamPropertiesList(new DirtyCallback(Dirty));
-			list.SetParamList(new ParamDef[] {
+		/// The fixture object serves every test, so notices left by one test are dropped before
+		/// the next one counts its own.
+		/// </summary>
+		[SetUp]
+		public void ClearDirtyCalls()
+		{
+			mDirtyCalls.Clear();
+		}
+
+		/// <summary>
+		/// One definition of each of five kinds, new on every call; Text has no category of its own.
+		/// </summary>
+		private ParamDef[] Defs()
+		{
+			return new ParamDef[] {
 				new FileParamDef("File", "a file", "", "Files"),
 				new TextParamDef("Text", "some text"),
 				new DateTimeParamDef("When", "a time", "01/02/2003 04:05"),
 				new ChoiceParamDef("Target", "a choice", "Library", "", new string[] { "Library", "Module" }),
-				new CustomParamDef("Custom", "custom", "", mEditor) });
+				new CustomParamDef("Custom", "custom", "", mEditor) };
+		}
+
+		/// <summary>
+		/// Builds a list from Defs; Text has no category of its own, so the Command set on the
+		/// instruction is what its category should show.
+		/// </summary>
+		private ParamPropertiesList List()
+		{
+			ParamPropertiesList list = new ParamPropertiesList(new DirtyCallback(Dirty));
+			list.SetParamList(Defs());
 			list.Instruction.Command = "Cmd";
 			return list;
 		}
@@ -105,6 +126,21 @@
 		}
 
 		[Test]
+		public void ChoiceValueIsStoredAndMarksDirty()
+		{
+			ParamPropertiesList list = List();
+			PropertyDescriptor target = TypeDescriptor.GetProperties(list)["Target"];
+			// Picking Module from the drop-down stores it as given and reads back the same; like
+			// the When set, one set gives one true notice.
+			target.SetValue(list, "Module");
+
+			Assert.AreEqual("Module", list.Instruction.Parameters["Target"]);
+			Assert.AreEqual("Module", target.GetValue(list));
+			Assert.IsTrue(list.Dirty);
+			Assert.AreEqual(new object[] { true }, mDirtyCalls.ToArray());
+		}
+
+		[Test]
 		public void CustomEditorIsLookedUpByParameterName()
 		{
 			ParamPropertiesList list = List();
@@ -130,6 +166,22 @@
 			Assert.AreEqual(new DateTime(2004, 5, 6, 7, 8, 0), when.GetValue(list));
 			Assert.IsTrue(list.Dirty);
 			Assert.AreEqual(new object[] { true }, mDirtyCalls.ToArray());
+		}
+
+		[Test]
+		public void DefinitionDefaultsReadBackWithoutMarkingDirty()
+		{
+			ParamPropertiesList list = new ParamPropertiesList(new DirtyCallback(Dirty));
+			list.SetParamList(Defs());
+			list.Instruction = new Sytarix.Data.Instruction("step", "Lib", "Cmd", false, Defs());
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(list);
+			int notices = mDirtyCalls.Count;
+
+			// The When default "01/02/2003 04:05" is month first, so it reads as 2 January 2003;
+			// the choice reads as its default, and reading sends no notice.
+			Assert.AreEqual(new DateTime(2003, 1, 2, 4, 5, 0), props["When"].GetValue(list));
+			Assert.AreEqual("Library", props["Target"].GetValue(list));
+			Assert.AreEqual(notices, mDirtyCalls.Count);
 		}
 
 		/// <summary>
@@ -149,6 +201,23 @@
 
 			Assert.AreEqual(0, props["Count"].Converter.ConvertFrom(props["Count"].GetValue(list)));
 			Assert.AreEqual(0.0, props["Ratio"].Converter.ConvertFrom(props["Ratio"].GetValue(list)));
+		}
+
+		/// <summary>
+		/// As the editor moves to a step of another command: the new definitions take the place of
+		/// the old ones rather than joining them.
+		/// </summary>
+		[Test]
+		public void NewParamListReplacesTheDescriptors()
+		{
+			ParamPropertiesList list = List();
+			list.SetParamList(new ParamDef[] { new TextParamDef("Note", "a note") });
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(list);
+
+			Assert.AreEqual(1, props.Count);
+			Assert.IsNull(props["File"]);
+			Assert.AreEqual("a note", props["Note"].Description);
+			Assert.IsNull(list.GetCustomParamEditor("Custom"));
 		}
 
 		[Test]
@@ -172,15 +241,26 @@
 			cmd.ParamDefs.Add(custom);
 			lib.Commands[cmd.Name] = cmd;
 			// Written to the working folder and read by a new MacroLib, so only what the file
-			// keeps reaches the asserts.
+			// keeps reaches the asserts; the file is deleted afterwards, whether they pass or not.
 			lib.Save("roundtrip.vmf");
-
-			MacroLib opened = new MacroLib();
-			opened.Open("roundtrip.vmf");
-			MacroCmd back = (MacroCmd)opened.Commands["Cmd"];
-			Assert.AreEqual(new object[] { "Library", "Module" }, ((MacroParamDef)back.ParamDefs[0]).Choices.ToArray());
-			Assert.AreEqual("Tools", ((MacroParamDef)back.ParamDefs[1]).Library);
-			Assert.AreEqual("Tools.Picker", ((MacroParamDef)back.ParamDefs[1]).CustomEditorType);
+			try
+			{
+				MacroLib opened = new MacroLib();
+				opened.Open("roundtrip.vmf");
+				MacroCmd back = (MacroCmd)opened.Commands["Cmd"];
+				Assert.AreEqual(2, back.ParamDefs.Count);
+				Assert.AreEqual("Target", ((MacroParamDef)back.ParamDefs[0]).Name);
+				Assert.AreEqual("ChoiceParamDef", ((MacroParamDef)back.ParamDefs[0]).Type);
+				Assert.AreEqual(new object[] { "Library", "Module" }, ((MacroParamDef)back.ParamDefs[0]).Choices.ToArray());
+				Assert.AreEqual("Pick", ((MacroParamDef)back.ParamDefs[1]).Name);
+				Assert.AreEqual("CustomParamDef", ((MacroParamDef)back.ParamDefs[1]).Type);
+				Assert.AreEqual("Tools", ((MacroParamDef)back.ParamDefs[1]).Library);
+				Assert.AreEqual("Tools.Picker", ((MacroParamDef)back.ParamDefs[1]).CustomEditorType);
+			}
+			finally
+			{
+				File.Delete("roundtrip.vmf");
+			}
 		}
 	}
 }
